Trimming a large set of twisted boxes against several closed Breps does far more work than the result needs. Every box is tested against every closed mesh, even when an earlier mesh has already settled whether it is kept or dropped, and a box nowhere near a mesh still goes through the full inside test. Inside tests on dense meshes are expensive, so definitions with many Breps feel this most. Solving should avoid that wasted work while giving exactly the same kept boxes, indices, order, warnings and intersected flag as today, for every boolean type and keep type.

The cost here is the product of boxes and closed meshes. The loop over closedMeshes hands the complete tboxes array to TBoxInOutParallel every time, and that method runs its checks for each box it receives. Only afterwards does SolveInstance merge the flags, either by setting insouts or by incrementing insoutCount. The merge knows a great deal about which boxes are finished, but that knowledge never reaches the next pass, so nothing is saved by having it.

Both merge rules settle early. For intersection, one pass is enough: insouts[i] becomes true and nothing later sets it back. For difference with several meshes, one fail is enough: the count can no longer reach closedMeshes.Count, so the box is dropped whatever the remaining meshes say. In both cases the later tests on that box are pure waste, and the waste grows with the number of Breps supplied.

There is a second source of waste inside TBoxInOutParallel. Nothing compares a box with the extent of the mesh before the inside tests start. In a typical large set, many boxes probably sit well away from any one Brep, and for those a plain coordinate comparison already gives the answer. The mesh test has to deal with faces, while a bounding box check is six comparisons per point.

For the first problem I keep a list of indices that are still open, called pending, which starts with every box in input order. Each pass copies just those boxes into a smaller array, tests them, and carries forward only the ones the mesh leaves undecided. An index list is the natural fit because insouts and indicies must keep referring to positions in the input, and the mapping through pending preserves that without touching the output code.

The alternative is to give TBoxInOutParallel an extra argument telling it which boxes to skip. I prefer not to, because the method is public and static, so other code may call it with the five arguments it takes now, and because its contract of one flag per box passed in is simple and worth keeping. Handing it a shorter array achieves the same saving and leaves the signature alone. It also means the parallel loop partitions only real work instead of spending iterations on boxes that return at once.

The merge itself reduces to one comparison, t[p] != B. With B true, a flag of false leaves the box waiting for another mesh, and a flag of true sets insouts. With B false, a flag of true keeps the box waiting, and a flag of false simply lets it fall out of the list with insouts still false. When the loop ends under difference, whatever remains in pending has passed every mesh, so those entries are marked as kept. The counter array has no remaining purpose and goes away.

Take intersection with two meshes and three boxes, where the first mesh gives true, false, false and the second would give true, true, false. Today both passes test all three boxes, six box checks in all, and insouts ends as true, true, false. With the pending list the first pass settles box 0 and leaves indices 1 and 2. The second pass tests two boxes, returns true and false, and sets insouts[1]. The result is again true, true, false, after five box checks.

Now take difference with three meshes, where box 0 passes all three, box 1 fails the first, and box 2 passes two and fails the third. The present counts give box 0 a total of 3 and box 2 a total of 2, so only box 0 is kept, after nine box checks. In the new form box 1 leaves after the first mesh, boxes 0 and 2 go on, and box 2 leaves at the third. Only index 0 remains pending, so the outcome is the same after seven checks.

The single-mesh difference case currently shares the OR branch with intersection, because there one pass is the same as passing every mesh. It needs no special handling any more: boxes that pass stay pending, the loop ends, and the closing step keeps them. An empty box list is also harmless. The pending list is empty, the mesh loop does not start, and insouts has length zero just as it does now.

For the second problem I take the mesh's bounding box once per call and use it only to prove that points are outside. In the two corner modes, if none of the eight corners falls in the bounds, every corner is outside the mesh, so the flag is !boolType whether all corners or any single corner must match. In the halfway mode the same reasoning applies to the one sample point. If anything does fall in the bounds, the existing tests run exactly as before.

The tolerance matters here. The comments on the corner modes say that the halfway sample counts a point lying on the mesh within tolerance as inside, so a bare bounding box could wrongly reject a point just beyond a flat face. I therefore grow the bounds by twice the tolerance, which leaves room for rounding at the limit. For a mesh spanning 0 to 10 on each axis with a tolerance of 0.01, the bounds run from -0.02 to 10.02. A sample at 10.01 still reaches the mesh test, while a box with all corners between 20 and 21 returns false for intersection and true for difference straight away.

One case looks suspicious but is fine: a twisted box large enough to surround the whole mesh. None of its corners is in the bounds, so it is treated as outside, even though it overlaps the mesh. That is already what the corner modes conclude, since they judge the box by its corners alone, so the shortcut preserves the present answer. An out-of-range keepType passed directly to the method must also keep giving false flags, which is why the checks sit inside the keep type branches and not ahead of them.

Threading stays safe. The bounds are computed and grown before Parallel.For starts and are only read inside it, and each iteration still writes nothing but its own slot. Returning early from the loop body ends only that one iteration. The cost I add is a small array and list per mesh plus a few coordinate comparisons per box, which should be minor beside an inside test on a dense mesh, although I have no measurements to quote.

Tests should pin equality with the present behaviour instead of speed. I want intersection and difference, each with one mesh and with at least three, across all three keep types, comparing kept indices and their order. The set should include boxes settled by the first mesh, boxes settled only by the last, a box surrounding a mesh, and a halfway sample within tolerance of an outer face. Reordering the meshes should leave the kept indices unchanged, which is a good guard for the pending logic.

@@ -1,8 +1,9 @@
 /*
  * Filters a list of twisted boxes by whether they lie inside or outside a set of closed Breps.
- * SolveInstance meshes each Brep, keeps only the closed meshes, and calls TBoxInOutParallel once
- * per mesh to get a pass flag for each box. Those flags are then merged across meshes into one
- * keep flag per box: intersection keeps a box that passes for any mesh, while difference with
+ * SolveInstance meshes each Brep, keeps only the closed meshes, and calls TBoxInOutParallel mesh
+ * by mesh to get pass flags for the boxes that earlier meshes have not settled yet. Those flags
+ * are merged into one keep flag per box: intersection keeps a box that passes for any mesh and
+ * stops testing it at the first pass, while difference stops at the first fail and with
  * several meshes keeps only boxes that pass for every mesh. Kept boxes and their input indices are
  * output in input order, and the full input set is returned when nothing or everything is kept.
  */
@@ -119,47 +120,48 @@
 
                 double tol = GH_Component.DocumentTolerance();
 
-                // An array gives indexed access inside Parallel.For, and its indices match boxes,
-                // so insouts[i] and indicies refer to boxes[i].
+                // The indices of tboxes match boxes, so insouts[i] and indicies refer to boxes[i].
                 SquishyXMorphs.GH_TwistedBox[] tboxes = boxes.ToArray();
                 bool[] insouts = new bool[tboxes.Length];
-                // insoutCount counts how many meshes each box passed, and only difference with
-                // several meshes uses it.
-                int[] insoutCount = new int[tboxes.Length];
-
-                for (int m = 0; m < closedMeshes.Count; m++)
-                {
-                    bool[] t = TBoxInOutParallel(closedMeshes[m], tboxes, B, K, tol);
-
-                    // Intersection, or difference with a single mesh, merges by OR, so a box that
-                    // passes for any mesh stays true. For example, with two meshes and B true, a
-                    // box inside only the second mesh is kept.
-                    if (B || !B && closedMeshes.Count == 1)
-                    {
-                        for (int i = 0; i < t.Length; i++)
-                        {
-                            if (t[i] == true)
-                            { insouts[i] = true; }
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < t.Length; i++)
-                        {
-                            if (t[i] == true)
-                            { insoutCount[i]++; }
-                        }
-                    }
-                }
-                // Difference with several meshes needs a pass for every mesh, meaning the box is
-                // outside all of them. With 3 meshes, a box outside only 2 has a count of 2 and is
-                // dropped.
-                if (!B && closedMeshes.Count > 1)
-                {
-                    for (int i = 0; i < insoutCount.Length; i++)
-                    {
-                        if (insoutCount[i] == closedMeshes.Count)
-                        { insouts[i] = true; }
+                // pending holds the indices, in input order, of the boxes whose keep flag still
+                // depends on meshes that have not been tested. It starts with every box.
+                List<int> pending = new List<int>();
+                for (int i = 0; i < tboxes.Length; i++)
+                {
+                    pending.Add(i);
+                }
+
+                for (int m = 0; m < closedMeshes.Count && pending.Count > 0; m++)
+                {
+                    // Only pending boxes are tested, so t[p] refers to tboxes[pending[p]].
+                    SquishyXMorphs.GH_TwistedBox[] pendingBoxes = new SquishyXMorphs.GH_TwistedBox[pending.Count];
+                    for (int p = 0; p < pendingBoxes.Length; p++)
+                    {
+                        pendingBoxes[p] = tboxes[pending[p]];
+                    }
+
+                    bool[] t = TBoxInOutParallel(closedMeshes[m], pendingBoxes, B, K, tol);
+
+                    // Intersection keeps a box at its first pass and difference drops a box at its
+                    // first fail. Any other box stays pending for the next mesh. For example, with
+                    // two meshes and B true, a box inside only the second mesh is kept.
+                    List<int> stillPending = new List<int>();
+                    for (int p = 0; p < t.Length; p++)
+                    {
+                        if (t[p] != B)
+                        { stillPending.Add(pending[p]); }
+                        else if (B)
+                        { insouts[pending[p]] = true; }
+                    }
+                    pending = stillPending;
+                }
+                // Difference needs a pass for every mesh, meaning the box is outside all of them.
+                // Only such boxes are still pending here.
+                if (!B)
+                {
+                    for (int p = 0; p < pending.Count; p++)
+                    {
+                        insouts[pending[p]] = true;
                     }
                 }
                 //Split up the twisted boxes into which ones you keep and which ones you don't 
@@ -198,6 +200,12 @@
         {
             bool[] insouts = new bool[twistedBoxes.Length];
 
+            // A point outside these bounds cannot be inside the mesh, so it needs no mesh test.
+            // They are grown by twice the tolerance because a point within tolerance of the mesh
+            // can count as inside.
+            BoundingBox bounds = mesh.GetBoundingBox(true);
+            bounds.Inflate(2 * tolerance);
+
             Parallel.For(0, twistedBoxes.Length, (i) =>
             {
                 if (keepType == 0)
@@ -207,6 +215,10 @@
                         twistedBoxes[i].Corner(2),twistedBoxes[i].Corner(3),
                         twistedBoxes[i].Corner(4),twistedBoxes[i].Corner(5),
                         twistedBoxes[i].Corner(6),twistedBoxes[i].Corner(7)};
+
+                    // With no corner in the bounds, all eight are outside the mesh.
+                    if (!points.Exists(p => bounds.Contains(p)))
+                    { insouts[i] = !boolType; return; }
 
                     // Corners are tested with strictlyIn set to true, so a corner lying on the
                     // mesh within tolerance counts as outside. The sample point in keep type 1
@@ -246,8 +258,11 @@
                 {
                     Point3d point = new Point3d();
                     // One sample point at parameters 0.49 in each direction decides the box, so
-                    // this mode needs only one inside test per box.
+                    // this mode needs at most one inside test per box.
                     point = twistedBoxes[i].PointAt(0.49, 0.49, 0.49);
+
+                    if (!bounds.Contains(point))
+                    { insouts[i] = !boolType; return; }
 
                     if (boolType)
                     {
@@ -271,6 +286,10 @@
                         twistedBoxes[i].Corner(2),twistedBoxes[i].Corner(3),
                         twistedBoxes[i].Corner(4),twistedBoxes[i].Corner(5),
                         twistedBoxes[i].Corner(6),twistedBoxes[i].Corner(7)};
+                    // With no corner in the bounds, all eight are outside the mesh.
+                    if (!points.Exists(p => bounds.Contains(p)))
+                    { insouts[i] = !boolType; return; }
+
                     if (boolType)
                     {
                         // Sets the flag to true and stops at the first corner that passes. The
